The one-line text for a chart range in the property grid joins whichever values are set, so a range with only a lower bound of 10 reads exactly like one with only an upper bound of 10. With both bounds set, they look like two unrelated list items. Make the text show the bounds as a span, with a missing bound visibly left open on its own side, followed by the backdrop as today. A range with no bounds should still show only its backdrop. A value that is not a range can go to the base conversion. Nobody should have to expand the node to learn which bound is set.

The text in question comes from `ConvertTo` on the nested converter. For string output it walks the collection returned by `base.GetProperties`, skips null values and empty expressions, and appends the rest with the culture's list separator between them. Nothing in that loop knows which property it is rendering. A value's position in the output depends only on how many earlier values happen to be set.

That is the cause of the trouble. Suppose the lower bound is "10", the upper bound is empty and the backdrop renders as "None, Gray". Under en-US the present lines give "10, None, Gray". Now swap it, so the lower bound is empty and the upper bound is "10". The loop skips the first expression, appends the second, and again gives "10, None, Gray". Two ranges with opposite meanings have one and the same summary.

With both bounds set to "0" and "10" the result is "0, 10, None, Gray". This one is not strictly ambiguous, but it reads as a flat list of four items, because the backdrop text brings its own comma. I would rather see the two bounds as one thing and the backdrop as another, since that is how a range is understood.

What I want is "0 .. 10, None, Gray" for the closed case, "10 .., None, Gray" when only the lower bound is set, and ".. 10, None, Gray" when only the upper one is. The dots stay in place and the gap shows which end is open. With neither bound set, the text is just "None, Gray", as it is now, so an untouched range looks no different.

I considered labels such as Min and Max in front of each value. They would be clear, but they are words, and a designer that takes its culture into account would want them translated. Comparison signs avoid the words, yet they claim the ends are inclusive, and nothing here tells me that is so. A dash is the usual mark for a span but reads badly next to a negative number: "-5 - -1" is poor, while "-5 .. -1" is fine. Two dots carry no language and no claim about inclusiveness.

The smallest change would keep the loop and decide inside it, by the descriptor's name, which bound is being rendered. I do not like that, because it leans on whatever name the descriptors report, and the loop would still have to remember one bound until it has seen the other. The range already offers its bounds and backdrop as typed properties, `LowerValue`, `UpperValue` and `Backdrop`, and the sparkline designer reads those same three when it evaluates the range. Asking the range directly is simpler and says what is meant.

So the composition moves into `RangeProperties` itself, in a private `FormatRange` that the nested converter may call because it sits inside the class. The converter keeps what belongs to it: checking the destination type, settling the culture, and handing everything else to the base. `FormatBounds` deals only with the four combinations of set and unset bounds, and `FormatRange` puts the backdrop after it.

I want each value to be rendered exactly as it is today, by its own property's converter with the same context and culture. `FormatProperty` does this by looking up the registered descriptor under its key and calling `ConvertToString` on its `Converter`. A bound that is an expression rather than a number therefore shows in whatever form its converter already gives it, and the backdrop keeps its nested text.

The test for an empty bound also stays the same: a null value or one for which `ReportItemDesignerBase.IsEmptyExpression` is true counts as not set. A lower bound of "0" is a real value and must not be mistaken for a missing one, and since I only ask about emptiness and never about the number, "0" with no upper bound gives "0 .., None, Gray". I do not compare the bounds with each other either. If someone enters 10 and 0, the text says "10 .. 0", which is at least an honest picture of what was typed.

The backdrop follows its present rule as well: a null one is left out and any other is shown. When it is null, the text is the bounds alone with no trailing separator. When the bounds are empty, it stands alone with no leading separator. The list separator still comes from the culture, so a culture that uses a semicolon gives "0 .. 10; None, Gray", assuming the backdrop text is the same there. The dots do not vary by culture, and the spaces around them keep them apart from a decimal point, as in "0.5 .. 10".

One thing shifts at the edges. The present code takes any value when the target is a string and asks the base for its properties. The new code first checks that the value really is a `RangeProperties`, and otherwise falls through to `base.ConvertTo`. The converter exists for this one type, so this should matter only for a null, for which the base conversion is a reasonable answer. The null culture fallback to the current UI culture stays as it is.

The other risk is that something reads the summary back. The bounds and the backdrop are separate properties, and I take this text to be for display only, but it is worth checking that no code parses it or compares it with a fixed string. The public names `LowerBound`, `UpperBound` and `Backdrop` are untouched, so the sparkline designer's error entries, which use the first two, keep their wording.

Once the loop is gone, nothing in the converter builds text piecemeal, and the three format strings with `string.Format` cover every case, so the `System.Text` import has no purpose left here. The comment at the top describes the old joining of non-empty values and would become false, so it has to describe the span instead. I keep the formats as private constants beside the property name constants, where the next reader will look for them.

A test should pin the four combinations under a fixed culture such as en-US: both bounds, lower only, upper only and neither. The most important assertion is that lower only and upper only with the same value give different texts, since that is exactly what fails now. Beyond that I would cover a lower bound of "0", a culture whose list separator is a semicolon, and a null culture, which should give the same text as passing the current UI culture explicitly.

@@ -2,13 +2,12 @@
  * Property-grid descriptor for a range on a custom report item. It registers lower and upper bound
  * expressions and a backdrop gradient, and reads their current values back from the report item
  * through those same descriptors. InitDefaultValues builds the backdrop's default text from
- * optional translated parts. The nested converter shows the whole range as one line by joining the
- * non-empty property values with the culture's list separator.
+ * optional translated parts. The nested converter shows the whole range as one line: the bounds as
+ * a span that marks a missing end as open, then the culture's list separator and the backdrop.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -46,6 +45,12 @@
         public static readonly string MinValuePropertyName = "LowerBound";
 		public static readonly string MaxValuePropertyName = "UpperBound";
 		public static readonly string BackdropPropertyName = "Backdrop";
+
+		// Formats for the bounds in the one-line text. The dots always keep their place between the
+		// lower and the upper bound, so the side left blank is the bound that is not set.
+		private const string BothBoundsFormat = "{0} .. {1}";
+		private const string LowerBoundOnlyFormat = "{0} ..";
+		private const string UpperBoundOnlyFormat = ".. {0}";
 		#endregion
 
 		#region public property
@@ -78,6 +83,67 @@
 		#endregion
 
 		#region internal methods
+		/// <summary>
+		/// Builds the one-line text of the range: the bounds, then the backdrop, divided by the
+		/// culture's list separator. A part that is missing takes its separator with it.
+		/// </summary>
+		private string FormatRange(ITypeDescriptorContext context, CultureInfo culture)
+		{
+			string bounds = FormatBounds(context, culture);
+			GradientProperties backdrop = Backdrop;
+			if (backdrop == null)
+			{
+				return bounds;
+			}
+			string backdropText = FormatProperty(BackdropPropertyName, backdrop, context, culture);
+			if (bounds.Length == 0)
+			{
+				return backdropText;
+			}
+			return bounds + culture.TextInfo.ListSeparator + " " + backdropText;
+		}
+
+		/// <summary>
+		/// Shows the bounds as a span. With "0" and "10" the result is "0 .. 10"; with only one of
+		/// them it is "0 .." or ".. 10"; with neither it is an empty string.
+		/// </summary>
+		private string FormatBounds(ITypeDescriptorContext context, CultureInfo culture)
+		{
+			ExpressionInfo lower = LowerValue;
+			ExpressionInfo upper = UpperValue;
+			bool hasLower = IsBoundSet(lower);
+			bool hasUpper = IsBoundSet(upper);
+			if (hasLower && hasUpper)
+			{
+				return string.Format(BothBoundsFormat,
+					FormatProperty(MinValuePropertyName, lower, context, culture),
+					FormatProperty(MaxValuePropertyName, upper, context, culture));
+			}
+			if (hasLower)
+			{
+				return string.Format(LowerBoundOnlyFormat, FormatProperty(MinValuePropertyName, lower, context, culture));
+			}
+			if (hasUpper)
+			{
+				return string.Format(UpperBoundOnlyFormat, FormatProperty(MaxValuePropertyName, upper, context, culture));
+			}
+			return string.Empty;
+		}
+
+		private static bool IsBoundSet(ExpressionInfo bound)
+		{
+			return bound != null && !ReportItemDesignerBase.IsEmptyExpression(bound);
+		}
+
+		/// <summary>
+		/// Renders a value with the converter of the property registered under the given name, so
+		/// nested values such as the backdrop appear in their own string form.
+		/// </summary>
+		private string FormatProperty(string propertyName, object propertyValue, ITypeDescriptorContext context, CultureInfo culture)
+		{
+			return CustomProperties[propertyName].Converter.ConvertToString(context, culture, propertyValue);
+		}
+
         /// <summary>
         /// Starts from None, Gray and White, and replaces them position by position with trimmed
         /// entries from translate. Extra entries are ignored, and missing ones keep the default.
@@ -104,6 +170,9 @@
 
 		#region internal classes
 
+		/// <summary>
+		/// Shows a range as one line of text; the text itself is composed by the range.
+		/// </summary>
 		internal class RangePropertiesConverter : CustomItemDescriptor.CustomItemConverter
         {
             public RangePropertiesConverter()
@@ -111,44 +180,20 @@
             }
 
             /// <summary>
-            /// Only string output is handled here; other target types go to the base converter.
+            /// Only string output of a range is handled here; other target types, and values that
+            /// are not a range, go to the base converter.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                if (destinationType == typeof(string))
+                RangeProperties range = value as RangeProperties;
+                if (destinationType == typeof(string) && range != null)
                 {
+                    // A null culture falls back to the current UI culture.
                     if (culture == null)
                     {
                         culture = CultureInfo.CurrentUICulture;
                     }
-                    // A null culture falls back to the current UI culture, so en-US gives the
-                    // separator ", ".
-                    string separator = culture.TextInfo.ListSeparator + " ";
-                    StringBuilder builder = new StringBuilder();
-                    PropertyDescriptorCollection properties = base.GetProperties(context, value);
-                    for (int i = 0; i < properties.Count; i++)
-                    {
-                        object propertyValue = properties[i].GetValue(value);
-                        if (propertyValue != null)
-                        {
-                            ExpressionInfo expression = propertyValue as ExpressionInfo;
-                            // Null values and empty expressions are skipped, and values that are
-                            // not expressions are always shown. With Min "0" and Max empty, the
-                            // result is "0" followed by the separator and the backdrop text.
-                            if (expression == null || !ReportItemDesignerBase.IsEmptyExpression(expression))
-                            {
-                                if (builder.Length > 0)
-                                {
-                                    builder.Append(separator);
-                                }
-                                // Each value is rendered by its own property's converter, so
-                                // nested values such as the backdrop appear in their own string
-                                // form.
-                                builder.Append(properties[i].Converter.ConvertToString(context, culture, propertyValue));
-                            }
-                        }
-                    }
-                    return builder.ToString();
+                    return range.FormatRange(context, culture);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
